Looking up a plan by system name ignores the request's cancellation token. If a client disconnects or the request times out, the handler still runs every lookup: the plan, its category, the paid order count and the discount. It then builds a result nobody will read. For a read-only query that makes several sequential round trips, this is wasted load.

The lookup should stop as soon as cancellation is requested. Nothing after that point should be called, and the caller should get the usual cancellation exception. Results and errors for requests that are not cancelled must stay exactly as they are today.

`Handle` receives a `CancellationToken` but never reads it. The steps run in a fixed order: `_planRepository.GetBySystemName`, then `_planCategoryRepository.GetByIdAsync`, then `_orderAccessorService.PaidOrdersCountByPlanId`, then `_discountRepository.GetByIdAsync` inside `ApplyDiscount`. Each call is awaited and none is given the token. Once a request is cancelled, the remaining calls still go out and the mapped DTO is returned to a caller that has gone away. The order count comes through a separate service rather than a repository, so that call is probably a costly one to waste.

The thorough fix would pass the token into each call. None of these calls takes a token as they are written here, though. Changing `IPlanRepository`, `IPlanCategoryRepository`, `IDiscountRepository` and `IOrderAccessorService` would touch other parts of the program, and probably the lookup by id as well, which the summary says does the same enrichment. That is a larger piece of work. What I can do within this handler is check the token at every boundary between round trips. A cancelled request then stops before its next call. A call already in flight still completes, but nothing after it runs.

Where the checks go matters. I check once before the plan fetch, so an already-cancelled request makes no call at all. I then check right after each awaited lookup. This puts a check between the plan fetch and the category fetch, between the category fetch and the order count, and between the order count and the discount fetch. The last check comes after the discount fetch, before `SetEffectivePrices` runs and the result is returned. Checking after each await rather than before the next call keeps each check next to the call whose result it follows. A cancellation seen there takes priority over acting on that result, including the not-found checks.

To keep the checkpoints readable, I move the category enrichment out of `Handle` into its own async step alongside `ApplyDiscount`. It takes the token and checks it after the category fetch. The rule that a missing category fails the whole request moves with it, unchanged: the same `PricingExceptions.PlanCategoryNotFound(plan.CategoryId)` and the same comment. `ApplyDiscount` gains a token parameter and a check after its fetch. Its early returns for a blank `DiscountId` or a missing discount stay as they are. The blank case makes no call, so the check before it is enough.

Order of operations stays the same. Category comes before the order count, and the discount still comes before effective prices, because `SetEffectivePrices` reads `DiscountedOneTimePrice` and `DiscountedRecurringPrice`. I keep that comment above the discount call. The only new caller-visible behaviour is on cancellation. `ThrowIfCancellationRequested` raises `OperationCanceledException` where the request used to run to completion. That is the exception MediatR pipelines and ASP.NET Core already treat as an aborted request.

Take a request whose token is already cancelled when `Handle` starts. Today `GetBySystemName` runs and the rest follows; if the plan exists, a full `GetPlanDto` comes back. With the checks, `OperationCanceledException` is thrown before any call is made. Now take a request cancelled while the category lookup is in flight, with a valid plan carrying a non-blank `DiscountId`. Today the order count and the discount fetch still run, and the handler returns a DTO with `OrdersCount`, `DiscountState` and effective prices filled in. With the checks, the category lookup finishes, the check after it throws, and neither `PaidOrdersCountByPlanId` nor the discount repository is called.

Edge cases: a missing plan on a live token still throws `PlanNotFound(request.SystemName)`, and a missing category still throws `PlanCategoryNotFound`. If the token is cancelled during the plan fetch and the plan turns out to be missing, the caller now gets the cancellation exception rather than not-found. I think that is right, because the caller has asked to stop. A token that is never cancelled, such as `CancellationToken.None`, costs one cheap flag read per boundary and changes nothing in the result.

Tests should pin down the following:
- An already-cancelled token produces `OperationCanceledException` and no repository or order-service calls.
- Cancelling the token from inside the category repository mock means the order accessor and discount repository are never invoked.
- Cancelling from inside the order count mock skips the discount fetch.
- On an uncancelled token, the DTO is identical to today's, including the blank-discount and missing-discount paths and both not-found exceptions.

The summary comment should also say that cancellation is observed between the lookups, since the lookup by id probably lacks this for now.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Same enrichment as the lookup by id. Only the plan fetch differs, and the not-found error
-/// carries the system name instead of an id.
+/// carries the system name instead of an id. Cancellation is observed between the lookups, so a
+/// cancelled request makes no further round trips.
 /// </summary>
 internal class GetPlanBySystemNameUseCase : BaseQueryHandler, IRequestHandler<GetPlanBySystemNameRequest,GetPlanDto>
 {
@@ -36,7 +37,11 @@
 
     public async Task<GetPlanDto> Handle(GetPlanBySystemNameRequest request, CancellationToken cancellationToken)
     {
+        // The lookups below are called without a token, so cancellation is checked between them
+        // instead: a cancelled request stops before its next round trip.
+        cancellationToken.ThrowIfCancellationRequested();
         var plan = await _planRepository.GetBySystemName(request.SystemName);
+        cancellationToken.ThrowIfCancellationRequested();
         
         if (plan == null)
         {
@@ -45,23 +50,31 @@
 
         var planDto =  _mapper.Map<GetPlanDto>(plan);
         
-        var planCategory = await _planCategoryRepository.GetByIdAsync(plan.CategoryId);
-        // A plan whose category cannot be found fails the whole request.
-        if (planCategory == null) throw PricingExceptions.PlanCategoryNotFound(plan.CategoryId);
-        planDto.CategoryDisplayName = planCategory.DisplayName;
-        planDto.CategorySystemName = planCategory.SystemName;
-        planDto.Type = planCategory.GetPlanType();
+        await ApplyCategory(plan, planDto, cancellationToken);
+        
         planDto.OrdersCount = await _orderAccessorService.PaidOrdersCountByPlanId(plan.Id);
+        cancellationToken.ThrowIfCancellationRequested();
         
         // Discounts are applied before effective prices, because SetEffectivePrices reads the
         // discounted prices this step sets.
-        await ApplyDiscount(plan,planDto);
+        await ApplyDiscount(plan,planDto,cancellationToken);
         
         SetEffectivePrices(plan, planDto);
         
         return planDto;
     }
     
+    private async Task ApplyCategory(Plan plan, GetPlanDto planDto, CancellationToken cancellationToken)
+    {
+        var planCategory = await _planCategoryRepository.GetByIdAsync(plan.CategoryId);
+        cancellationToken.ThrowIfCancellationRequested();
+        // A plan whose category cannot be found fails the whole request.
+        if (planCategory == null) throw PricingExceptions.PlanCategoryNotFound(plan.CategoryId);
+        planDto.CategoryDisplayName = planCategory.DisplayName;
+        planDto.CategorySystemName = planCategory.SystemName;
+        planDto.Type = planCategory.GetPlanType();
+    }
+
     private void SetEffectivePrices(Plan plan, GetPlanDto planDto)
     {
         planDto.EffectiveOneTimePrice = plan.GetEffectiveOneTimePrice(planDto.DiscountedOneTimePrice,_culture);
@@ -70,12 +83,13 @@
         planDto.FirstOrderPrice = plan.GetFirstOrderPrice(planDto.EffectiveOneTimePrice,planDto.EffectiveRecurringPrice);
     }
 
-    private async Task ApplyDiscount(Plan plan, GetPlanDto planDto)
+    private async Task ApplyDiscount(Plan plan, GetPlanDto planDto, CancellationToken cancellationToken)
     {
         // A blank discount id, or a discount that cannot be found, leaves the discounted fields as
         // mapped without raising an error.
         if (planDto.DiscountId.IsNullOrEmptyOrWhiteSpace()) return;
         var discount = await _discountRepository.GetByIdAsync(planDto.DiscountId!);
+        cancellationToken.ThrowIfCancellationRequested();
         if (discount == null) return;
 
         planDto.DiscountState = discount.GetDiscountState();
